A Strip only works with the StripViewModel that is in its DataContext at the moment it loads. If the DataContext is replaced while the strip is on screen, it keeps listening to the old view model and ignores the new one. If no view model is there yet at load, loading throws. Even with a view model, the panels wait for the next state change before they reflect it. A loaded strip should accept a view model that arrives late, is replaced or is taken away, and should show the current panel state immediately, so that strips can be reassigned without rebuilding them.

The strip subscribes to the view model in its DataContext in one place only, OnLoaded. That method hides ControlsPanel, calls DetachViewModelHandlers, hands vm.Number to Scope.SetCtrlRegular and then hooks BoolStateChanged and OutputValidityChanged on each visibility source. The constructor registers only Loaded and Unloaded, so nothing in the strip reacts when DataContext changes between those two events. The strip is therefore tied to whichever instance was present when it loaded.

The result of replacing the context on a loaded strip is a mixture. The subscriptions still belong to the old view model, because m_subscribedVm is only exchanged on the next Loaded. The scope number set through Scope.SetCtrlRegular also still comes from the old one. The handlers, however, recompute from current view model state, so an event from the old instance probably makes the strip read the new one. Changes on the new instance reach nobody.

Suppose view model A has AuxPanelVisible valid and on and VcaPanelVisible off, while view model B has the opposite, and DataContext goes from A to B on a loaded strip. Today no strip code runs at that moment, so AuxPanel stays visible and VcaPanel stays collapsed. If B's VcaPanelVisible later turns off and on again, the strip still misses both events. With the change, A is released, B is subscribed, AuxPanel collapses and VcaPanel becomes visible during the DataContext change itself.

The second gap is a strip that loads before its view model arrives. The as cast then gives null, DetachViewModelHandlers does nothing useful, and vm.Number throws a NullReferenceException. With the new code the same load leaves the strip unsubscribed and raises nothing. When a StripViewModel whose Number is 3 arrives afterwards, the strip passes 3 to Scope.SetCtrlRegular and subscribes as usual.

The third gap concerns the starting state. The events tell the strip about later changes only, and OnLoaded reads none of the sources after hooking them. A source that is already valid and on before the strip loads has no effect on its panel until something changes. The same happens on a reload, because anything that changes between Unloaded and the next Loaded passes while no handler is attached. Subscribing to a replacement without reading it once would carry this gap over to every swap.

I handle DataContextChanged rather than asking owners to call a method on the strip after a swap. The strip already treats DataContext as its source of truth, and the framework raises this event for inherited values as well as for values set directly. A separate public method would be one more thing for each owner to remember, and forgetting it would bring back exactly the mixed state described above.

The subscription code moves into AttachViewModelHandlers, which both OnLoaded and OnDataContextChanged call. A second copy of the subscriptions would be a poor choice here, because DetachViewModelHandlers already has to match the list by hand. With one attach method and one detach method there is still a single pair to keep in step. I therefore point the comment on DetachViewModelHandlers at the new method instead of OnLoaded.

AttachViewModelHandlers always detaches first, even when the new value is null. A strip whose context is cleared should not keep reacting to a view model it no longer has, and it should not stay referenced from that view model either. The detach works from m_subscribedVm and not from DataContext. That matters in this case, because DataContext already holds the new value when DataContextChanged is raised.

The change handler does nothing unless IsLoaded is true. Before loading, OnLoaded picks up the current DataContext anyway, and a subscription made on a strip that never loads would have no Unloaded to end it. If both paths do run for the same view model, the second run detaches before it attaches, so no handler ends up registered twice. The handler also keeps the design mode check that OnLoaded has.

For the initial read I add RefreshViewModelVisibility, which calls the existing recompute methods once: the six panel methods, the shared assigned group method and the fader context method. Together they cover the twelve sources hooked in AttachViewModelHandlers. Calling them directly means that the rule for showing a panel stays where it is, and a refresh gives the same answer as an event would. It runs after m_subscribedVm is recorded, so the handlers are already in place when the state is read.

This refresh also runs on an ordinary load, and that is a visible difference. A panel whose source is not both valid and on is collapsed at load, instead of keeping its earlier visibility until the first event. I think that is the right behaviour, since the first event would reach the same result. It is still worth checking in the XAML whether any panel depends on its initial value for a short time after loading.

ControlsPanel needs separate care. OnLoaded sets it to Hidden because of the touchscreen workaround noted on that line, and its comment says that it only becomes visible again when UpdateVisibilityFromVisibilityLed sees VisibilityLed valid and on. I leave that assignment in OnLoaded and keep ControlsPanel out of the refresh, because showing it straight away could defeat the workaround. I do not hide it on a swap either. VisibilityLed probably follows the new scope number by itself, but that still has to be checked.

When the context becomes null, or something that is not a StripViewModel, the strip unsubscribes and leaves its panels as they are. Collapsing everything would be the alternative. However, an inherited context can disappear just before Unloaded while an element is being taken out of the tree, and blanking the strip at that point would only cause flicker. The channel view controls project has a Strip of its own with its own OnLoaded and OnUnloaded, so it is probably not affected by any of this.

A test should load a strip with A, swap in B, and check that the panels match B before any event is raised. It should then change a source on A and expect no reaction, and change the same source on B and expect one. Further cases are a load with a null context followed by a view model, a swap to null followed by Unloaded, and a swap while unloaded followed by Loaded. Counting the handlers on a source after several swaps would pin down that each view model is subscribed exactly once and fully released.

@@ -1,9 +1,10 @@
 /*
  * Shows, hides and selects one strip control from LED-style state sources, each of which pairs an
- * on/off state with an output validity. OnLoaded takes the StripViewModel from DataContext,
- * subscribes to the BoolStateChanged and OutputValidityChanged events of its visibility sources
- * and remembers that instance in m_subscribedVm, and DetachViewModelHandlers removes exactly those
- * subscriptions on Unloaded or before the next Loaded. Every handler pair funnels into one
+ * on/off state with an output validity. On Loaded, and whenever DataContext changes while the
+ * strip is loaded, AttachViewModelHandlers takes the StripViewModel, subscribes to the
+ * BoolStateChanged and OutputValidityChanged events of its visibility sources, remembers that
+ * instance in m_subscribedVm and shows its current state. DetachViewModelHandlers removes exactly
+ * those subscriptions on Unloaded or before the next attach. Every handler pair funnels into one
  * recompute method that shows its panel only when the source is Valid and on. Mouse and touch
  * input asks the view model's SwitchCombiner to select the strip, and a second panel press within
  * the system double-click interval also raises FunctionDisplayNeeded. The resulting selection
@@ -163,18 +164,21 @@
         /// <summary>
         /// Loaded and Unloaded can each fire more than once over a control's life in WPF, which is
         /// why subscribing and detaching are tied to them rather than to construction.
+        /// DataContextChanged covers a view model that arrives or is replaced between the two.
         /// </summary>
         public Strip()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(OnLoaded);
             this.Unloaded += new RoutedEventHandler(OnUnloaded);
-        }
-
-
-        /// <summary>
-        /// Skipped in the designer, where no StripViewModel is present; otherwise DataContext must
-        /// already be a StripViewModel, because every step below dereferences vm.
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
+        }
+
+
+        /// <summary>
+        /// Skipped in the designer, where no StripViewModel is present. At run time DataContext may
+        /// still be empty here; the strip then stays unsubscribed until OnDataContextChanged
+        /// receives a StripViewModel.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -187,7 +191,35 @@
                 ControlsPanel.Visibility = Visibility.Hidden;        //HACK touchscreen is double pressing first strip
 
                 // Handlers are attached on every Loaded and detached on Unloaded.
-                DetachViewModelHandlers();
+                AttachViewModelHandlers(vm);
+            }
+        }
+
+        /// <summary>
+        /// Ignored while the strip is not loaded: OnLoaded reads DataContext itself, and a
+        /// subscription made on a strip that never loads would have no Unloaded to end it.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsLoaded && !DesignerProperties.GetIsInDesignMode(this))
+            {
+                AttachViewModelHandlers(e.NewValue as StripViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Makes vm, which must be the current DataContext, the only view model the strip listens
+        /// to. With null the strip is left unsubscribed and its panels keep the visibility they
+        /// last had.
+        /// </summary>
+        private void AttachViewModelHandlers(StripViewModel vm)
+        {
+            // The previous view model is released even when there is no new one, so a strip never
+            // reacts to a view model it no longer shows.
+            DetachViewModelHandlers();
+
+            if (vm != null)
+            {
                 Scope.SetCtrlRegular(this, vm.Number);
                 // Each source is hooked on both events because its visibility depends on the
                 // on/off state and on output validity together, and either can change alone.
@@ -218,6 +250,7 @@
                 // Recorded after every subscription succeeds, so DetachViewModelHandlers unhooks
                 // from this same instance.
                 m_subscribedVm = vm;
+                RefreshViewModelVisibility();
             }
         }
 
@@ -227,14 +260,14 @@
         }
 
         /// <summary>
-        /// Must list the same sources and handlers as OnLoaded; a source added there but not here
-        /// would keep the strip referenced from the view model after unload.
+        /// Must list the same sources and handlers as AttachViewModelHandlers; a source added there
+        /// but not here would keep the strip referenced from a view model it has left.
         /// </summary>
         private void DetachViewModelHandlers()
         {
             var v = m_subscribedVm;
-            // With nothing subscribed this is a no-op, so the call at the start of OnLoaded and
-            // repeated Unloaded events do nothing extra.
+            // With nothing subscribed this is a no-op, so the call at the start of
+            // AttachViewModelHandlers and repeated Unloaded events do nothing extra.
             if (v == null)
             {
                 return;
@@ -269,6 +302,24 @@
         }
 
         /// <summary>
+        /// The events report later changes only, so the state a view model already has when it is
+        /// attached is read once here, through the same methods the handlers use. ControlsPanel is
+        /// left out on purpose: it follows VisibilityLed and has to stay hidden after Loaded until
+        /// that LED reports.
+        /// </summary>
+        private void RefreshViewModelVisibility()
+        {
+            HandleMuteGroupsPanelVisibility();
+            HandleVcaPanelVisibility();
+            HandleFaderPanelVisibility();
+            HandleMasterPanelVisibility();
+            HandleStemPanelVisibility();
+            HandleAuxPanelVisibility();
+            UpdateAssignedGroupContextVisibility();
+            UpdateFaderContextVisibility();
+        }
+
+        /// <summary>
         /// Each handler pair from here ignores sender and arguments and recomputes from current
         /// view model state, so the order in which the bool and validity events arrive does not
         /// change the result.
